A dungeon's display name is fixed the moment the dungeon list is first touched. If the player changes language afterwards, or the translation table is not loaded yet at that point, the dungeon select screen and the monster collection keep the stale name, or the raw id, for the whole session. The name should follow the language active when it is read.

Today every Dungeon computes its name once, in the private constructor, with Utils.Translate(id), and stores the result in _name. The name getter only returns that stored string. The constructor runs only while the static Dungeons array is built, which happens the first time anything touches the Dungeon class. The constructor's own comment admits the name "stays in whatever language was active when the array was built". It also says that with no translation the id itself is used. So if the class is touched before localisation is ready, the name falls back to the id, and it never recovers.

That is a real problem for this class, because the name is shown to players. It feeds VisibleName, and the dungeon rows and the collection subtitle display VisibleName. Take Expert as an example. If Dungeons is first used before the translation table loads, name returns "Expert" for the rest of the session, even once a translation exists. If the player switches language later, the old language sticks in the same way. With the fix, each read of name calls Utils.Translate with the id. The row shows whatever the current table says, and it still falls back to the id when there is no entry.

One alternative is to keep the cached field and add a way to refresh it when the language changes. That would mean a new hook that other code has to remember to call, plus a way to rebuild every entry of the static array. Translating on read needs no coordination. The cost is one lookup per access, and name is read only when UI is refreshed or logged, so that cost is negligible. I therefore drop the _name field altogether, so nothing can accidentally read a stale copy, and make the getter translate from _id every time.

The id getter, which GameData and the quest result rely on for saved progress, is untouched. Ids never pass through translation, so stored cleared-dungeon ids and DungeonById lookups behave exactly as before. VisibleName keeps its "?????" placeholder for hidden dungeons and its comment stays accurate. The constructor comment that describes the freeze-at-build behaviour becomes false, so I replace it with one saying translation happens when the name is read. The getter itself gets a short comment explaining why it does not cache.

A test should pin down three things. First, reading name after changing the active language returns the new translation. Second, a dungeon first read before translations exist later returns the translated text once they are available. Third, an id with no translation entry still comes back as the id itself, as it does today.

@@ -10,7 +10,6 @@
 public class Dungeon
 {
 	private string _id;
-	private string _name;
 	private Monster[] _monsters;
 	private tk2dSpriteCollection _spriteCollection;
 
@@ -20,10 +19,8 @@
 	/// </summary>
 	private Dungeon(string id, Monster[] monsters){
 		_id = id;
-		// The name is translated once, using the id as the key, and then kept, so it stays in
-		// whatever language was active when the array was built; with no translation the id itself
-		// is used.
-		_name = Utils.Translate(id);
+		// The name is not translated here: the array is built as soon as the class is first used,
+		// possibly before translations are loaded, so translation is left to the name getter.
 		_monsters = monsters;
 	}
 
@@ -88,7 +85,10 @@
 
 	public string name {
 		get {
-			return _name;
+			// Translated on every read, using the id as the key, so the name follows the language
+			// active now rather than the one active when Dungeons was built; with no translation
+			// the id itself is used.
+			return Utils.Translate(_id);
 		}
 	}
 
